Laps of the route are counted for every rider, but nothing says how long a lap took. When LoopFinished arrives, a listener can learn that a lap ended, yet not whether it was faster or slower than the one before. For each racing rider, local or remote, we want the running time of the current lap, the time of the last finished lap and the shortest lap so far, all readable from the player component. The finished lap's time must already be in place when LoopFinished is raised. Lap counting and events stay as they are.

At present a finished lap leaves one trace, CurrentLoop going up by one. For a local rider, Ride compares player.distance with lap * (player.CurrentLoop + 1), counts the loop and raises LoopFinished. For a remote rider the same comparison fills lapDone, the loop is counted and NetworkPlayer.Finished is called with the result. Neither path keeps any moment from which a lap's duration could be worked out, so anyone wanting a lap time would have to store clock readings outside and subtract them.

The component is the natural owner of these values. PlayerEvent is raised with the component as sender, so a LoopFinished handler already holds the object it would read from, and PlayerEventArgs can stay as it is. I want three read-only values on PlayerBehaviour: LapTime for the lap under way, LastLapTime, and BestLapTime. Putting them on GamePlayer would also work, but that type probably serves other parts of the program, and widening it for something the component can hold itself seems unnecessary.

For the clock I accumulate Time.deltaTime, as the remote rider already does with since. In Ride the time goes in just before the lap check, which is the part that counts only while the match is Started according to the method's own comment. For the remote rider it belongs inside the block guarded by !bike.Stopped, next to since. A lap therefore does not grow while the match is in any other state. Taking differences of a shared race clock is the alternative, but it would need a stored start value per lap and gives the same answer to within a frame or so.

Both paths then need the same three steps at the line: count the loop, store the time, start again from zero. I put them in one protected method, CountLap, so that the local and remote versions cannot drift apart. It runs before OnRaiseEvent in Ride, which means the handler sees the raised CurrentLoop and the matching LastLapTime together. The remote path still raises no LoopFinished; it only gains the times.

Take a lap of 1000 m and a local rider at a steady 36 km/h, which is 10 m/s. After about 100 s the distance reaches 1000 and CurrentLoop goes from 0 to 1; today that is all there is to read. With the new lines LastLapTime and BestLapTime are both about 100 and LapTime is 0. If the second lap is ridden at 30 km/h it takes about 120 s, so LastLapTime becomes 120 while BestLapTime stays at 100.

A remote rider's lap ends when the reported distance passes the line, so its lap time is only as fine as the spacing of the reports. If the distance goes from 995 to 1005 in one report, the lap closes in the frame that sees 1005. The small excess is taken from the following lap, so errors do not pile up. Should a single report ever span more than a whole lap, the loops are counted in successive frames and the second would get a time of about one frame, which would also become the best. I accept that, since it takes a very long silence on a short route.

Zero means that no lap is finished yet, so BestLapTime has to accept the first time whatever it is; the comparison treats a value of zero or less as unset. An observer never rides and keeps all three at zero, which the comment on the properties says.

A test should drive two laps of different length and pin LastLapTime and BestLapTime after each, once with the faster lap first and once with it second. It should also check from inside a LoopFinished handler that LastLapTime is already the lap just ended, and that LapTime stands still while MatchState is not Started. For the remote rider, it should confirm that the lap time is stored although no LoopFinished is raised.

@@ -8,11 +8,26 @@
     /// <summary>
     /// What the player components share: PlayerEvent, raised with the component as sender (Inited
     /// once it starts), riding a local bike from the device data in updatedData, and the route's
-    /// slope for a local rider's trainer.
+    /// slope for a local rider's trainer. It also keeps the rider's lap times.
     /// </summary>
     public abstract class PlayerBehaviour : MonoBehaviour
     {
         public event EventHandler<PlayerEventArgs> PlayerEvent;
+
+        /// <summary>
+        /// Seconds ridden in the current lap while the match is Started; an observer's stays 0.
+        /// </summary>
+        public float LapTime { get; protected set; }
+
+        /// <summary>
+        /// Seconds the last finished lap took, 0 until a lap is finished.
+        /// </summary>
+        public float LastLapTime { get; private set; }
+
+        /// <summary>
+        /// Seconds of the shortest finished lap, 0 until a lap is finished.
+        /// </summary>
+        public float BestLapTime { get; private set; }
 
         protected BikeControl bike;
         protected RouteManager route;
@@ -49,9 +64,23 @@
         }
 
         /// <summary>
+        /// Counts CurrentLoop up, keeps the finished lap's time as the last one, and as the best
+        /// one if it is the shortest so far, and starts the next lap's time from 0.
+        /// </summary>
+        protected void CountLap(GamePlayer player)
+        {
+            player.CurrentLoop++;
+            LastLapTime = LapTime;
+            if (BestLapTime <= 0f || LapTime < BestLapTime)
+                BestLapTime = LapTime;
+            LapTime = 0f;
+        }
+
+        /// <summary>
         /// The bike takes the device's speed but moves only while the rider's match is Started.
         /// Distance and time count only then too; the records take one sample a second, and each
-        /// lap of the route raises LoopFinished after CurrentLoop is counted up.
+        /// lap of the route raises LoopFinished after CurrentLoop is counted up and the lap's
+        /// time is kept.
         /// </summary>
         protected void Ride(GamePlayer player)
         {
@@ -79,9 +108,10 @@
             }
 
             float lap = route.calRaceDistance();
+            LapTime += Time.deltaTime;
             if (lap > 0 && player.distance >= lap * (player.CurrentLoop + 1))
             {
-                player.CurrentLoop++;
+                CountLap(player);
                 OnRaiseEvent(PlayerEventAction.LoopFinished);
             }
         }
@@ -163,6 +193,7 @@
             bike.Stopped = Player.MatchState != EMatchState.Started;
             if (!bike.Stopped) {
                 since += Time.deltaTime;
+                LapTime += Time.deltaTime;
                 ridden += speed / 3.6f * Time.deltaTime;
             }
             Player.Slop = track.Slope(route.m_CurrentWaypointIndex);
@@ -170,7 +201,7 @@
             float lap = route.calRaceDistance();
             bool lapDone = lap > 0 && Player.distance >= lap * (Player.CurrentLoop + 1);
             if (lapDone)
-                Player.CurrentLoop++;
+                CountLap(Player);
             NetworkPlayer.Finished(Player, lapDone);
         }
     }
